The disassembler shows every undocumented 8080 opcode (0x08, 0x10 … 0x38, 0xCB, 0xD9, 0xDD, 0xED, 0xFD) as "??? 0x.." with a length of one byte. The real CPU runs these opcodes as ordinary instructions: NOP, JMP, RET and CALL. Some of those take operand bytes. So a listing that meets 0xCB or 0xDD goes out of step and turns the address bytes that follow into nonsense instructions. Callers who want it should be able to ask for these opcodes to be decoded as what the CPU executes, with the correct length. The current output must stay the default.

Today `getInstructionName` looks up opcodes below 0x40 in `iname64` and opcodes from 0xC0 up in `iname192`. It then strips a leading '#' or '$' marker and appends one or two operand bytes in hex. The twelve undocumented opcodes sit in those tables as plain strings starting with "???". Neither marker branch fires for them, so `length` stays 1. The comment on `iname64` says exactly that: such entries are shown as they are, with length 1.

For the single-byte aliases, such as 0x08 and the other NOP slots or 0xD9 (an alias of RET), the length of 1 is right and only the name is unhelpful. For 0xCB, which behaves as JMP, and 0xDD, 0xED and 0xFD, which behave as CALL, the length is wrong. A caller that walks memory by adding `length` to its address then reads the two address bytes as opcodes. Take CB 00 80. Today it gives "??? 0xCB" with length 1, and the next line starts at 00, which shows as a stray "NOP". With the new option on, the same bytes give "JMP  8000" with length 3, and the listing continues at the right place.

This has to be an option, not a new default. A test pins "??? 0x08" for opcode 0x08. The "???" form is also useful in its own right, because it flags data that is probably not code. So the existing four-argument `getInstructionName` keeps its signature and behaviour and simply forwards to a new overload that takes a `bool undocumented` before the `out int length`. The panel code and the tests call the four-argument form, so they get exactly what they get today.

I considered rewriting the table entries themselves, for example turning "??? 0xCB" into "$JMP  ". That would change the default output, and there would be no way back to the "???" form. A separate small lookup keeps the tables untouched. A private `undocumentedName(int ins)` maps each of the twelve opcodes to its documented counterpart and reuses the same '$' marker convention: "NOP", "$JMP  ", "RET" or "$CALL ". The existing marker handling then appends the operand and sets the length to 3 without any new formatting code. I copy the padding from the documented entries for 0xC3 and 0xCD, so the aliases line up exactly like the real JMP and CALL in a listing.

The substitution happens right after the table lookup and before the '#' and '$' checks. It applies only when the flag is set and the entry starts with "???". The twelve cases in `undocumentedName` are exactly the twelve "???" entries across both tables. I checked them against the table: 0x08, 0x10, 0x18, 0x20, 0x28, 0x30, 0x38 in `iname64`, and 0xCB, 0xD9, 0xDD, 0xED, 0xFD in `iname192`. So the null it returns for other opcodes can never reach the `StartsWith` calls. The MOV and ALU ranges never touch the tables, so they are unaffected, as is HLT at 0x76.

One comment becomes false and must be mended. The `iname64` summary says "???" entries are always shown as they are with length 1; it needs to say this holds unless undocumented decoding is asked for. The doc comment on `getInstructionName` also gains a sentence about the default.

Two more examples are worth pinning in tests. The first is ED 34 12 with the flag set, which should give "CALL 1234" with length 3. Without the flag it gives "??? 0xED" with length 1. The second is 0x10 with the flag, which should give "NOP" with length 1, and 0xD9 should give "RET" with length 1. A loop over all 256 opcodes with the flag on is also worthwhile. No result should start with "???", and every length should be 1, 2 or 3. With the flag off, the results should match the four-argument call exactly.

A listing produced with the flag on no longer visibly marks these opcodes as undocumented. I accept that, because the caller chooses the mode, and the plain "???" view stays available through the old call. The panel probably wants a user toggle for this later, but that belongs outside this class.

@@ -12,7 +12,7 @@
         /// Opcodes 0x00-0x3F, indexed by the opcode itself. A leading '#' marks an 8-bit immediate
         /// operand (2-byte instruction) and '$' marks a 16-bit operand (3-byte instruction).
         /// getInstructionName strips the marker. Entries starting with "???" are shown as they are,
-        /// with length 1.
+        /// with length 1, unless undocumented decoding is asked for (see undocumentedName).
         /// </summary>
         private static string[] iname64 = {
             "NOP", // 0x00
@@ -152,6 +152,34 @@
         };
 
         /// <summary>
+        /// Gives the documented instruction that the 8080 executes for an opcode marked "???" in
+        /// iname64 or iname192, using the same '$' marker. Other opcodes give null.
+        /// </summary>
+        private static string undocumentedName(int ins)
+        {
+            switch (ins)
+            {
+                case 0x08:
+                case 0x10:
+                case 0x18:
+                case 0x20:
+                case 0x28:
+                case 0x30:
+                case 0x38:
+                    return "NOP";
+                case 0xCB:
+                    return "$JMP  ";
+                case 0xD9:
+                    return "RET";
+                case 0xDD:
+                case 0xED:
+                case 0xFD:
+                    return "$CALL ";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives four uppercase hex digits, high byte first. For example, high 0x12 and low 0xAB
         /// give "12AB". Both arguments must be 0..255, or the table lookup goes out of range.
         /// </summary>
@@ -186,9 +214,19 @@
 
         /// <summary>
         /// ins must be 0..255. b1 and b2 are read only when the table entry asks for an operand.
-        /// length is set to 1, 2 or 3.
+        /// length is set to 1, 2 or 3. Undocumented opcodes are shown as "??? 0x.." with length 1.
         /// </summary>
         public static string getInstructionName(int ins, int b1, int b2, out int length)
+        {
+            return getInstructionName(ins, b1, b2, false, out length);
+        }
+
+        /// <summary>
+        /// As above, but when undocumented is true the opcodes marked "???" are decoded as the
+        /// instruction the 8080 executes for them, with its real length. For example, CB 00 80
+        /// gives "JMP  8000" with length 3.
+        /// </summary>
+        public static string getInstructionName(int ins, int b1, int b2, bool undocumented, out int length)
         {
             length = 1;
             string iname;
@@ -201,6 +239,10 @@
                 else
                 {
                     iname = iname192[ins - 0xC0];
+                }
+                if (undocumented && iname.StartsWith("???"))
+                {
+                    iname = undocumentedName(ins);
                 }
                 if (iname.StartsWith("#"))
                 {
